Working out what a test-order row displays takes more reading than it should. OnInitItem picks the common or server order list through nested, inverted branches that repeat the same lookup and missing-data check for each type. It also writes the label in two near-identical branches and sets the selection mark in two more. Please simplify this so each decision is made in one place and the row setup reads straight through. This matters because any change to list choice or labelling must currently be made twice. Rows must behave exactly as today, including unknown order types, missing data, empty names and the selected row re-sending its order.

OnInitItem does three jobs in one body: it decides which order list applies, it writes the row's label, and it sets the selection mark, re-running the click for the selected row. None of these is hard, but each is written as a pair of branches that mostly repeat each other, so the reader has to compare the halves to find out what really differs.

The list choice is the worst of the three. It starts by asking whether the type is not OT_Common, then asks inside that whether it is OT_Server, and leaves the common case to an else a dozen lines further down. Each half fetches TestOrderManager twice, once to test its order data for null and once to read m_TestOrderList from it. The only real difference between the halves is m_CommonOrderData against m_ServerOrderData.

There are also two ways of saying that there is nothing to show. Missing order data returns from inside the branches, while an unrecognised type falls through with list still null and is caught by the check on list that follows. The present comment has to explain that second route because the structure does not make it plain. If every such case simply produces a null list, the existing check handles all of them and one rule is enough.

So I move the choice into a private static method, GetOrderList, which returns the list or null. It is static because it uses nothing from the row: it depends only on TestOrderPanel.m_OrderType and the manager singleton. OnInitItem then opens with a single assignment, followed directly by the check for a null or empty list that is already there. I leave that check as it stands, since it is now the one exit for all the empty cases.

Inside GetOrderList I rule out types other than common and server first, and only then fetch the manager. Fetching it at the top and using a switch would be slightly shorter, but it would touch the singleton for a type where the present code never does. GetInstance may well create the instance on first use, which I would have to check, so keeping the order avoids the question. For the two known types the manager is now fetched once rather than twice, which should make no difference with a singleton.

I considered going further and choosing the data object first, then reading m_TestOrderList from it in one shared line. That only works if m_CommonOrderData and m_ServerOrderData have a common type, and nothing in these lines settles that. Two short conditional returns, one for each field, make no such assumption and are still easy to compare side by side. The duplication that remains is just the pair of field names.

The label is simpler. Both branches guard m_IndexName against null and then assign its text; only the value differs. One guard around one conditional expression says the same thing: the index when data.name is null or empty, otherwise the name. For the row at index 3 with an empty name, the present code enters the first branch and writes "3", and the new expression also yields "3". For the row at index 2 named "login", both write "login".

For the selection, I put the comparison of mIndex with mSelectIndex into a local, isSelected, and pass it straight to SetSelect. The click is then re-raised only when isSelected holds and m_OrderTab is not null. With mSelectIndex at 3, row 3 gets SetSelect(true) and then OnClickOrderTab, and row 2 gets SetSelect(false) and no click, just as now. The order matters here: the mark is set before the handler runs, because the handler calls SetSelectByIndex on the list view. Taking the comparison once, before either call, matches the present code, which also evaluates it only once.

It is tempting to fold the click into SetSelect as well, but I keep them apart. SetSelect is a public override, so the list view probably calls it when the selection moves, and raising an order event from there would change when the panel hears about an order. The comment on re-raising the click stays, but it moves to sit directly above the condition it explains rather than above the whole selection step.

Two pieces of text need care so that they stay true. The class summary says OnInitItem itself reads TestOrderPanel.m_OrderType, so it should now say that this happens through GetOrderList. The comment about other order types leaves OnInitItem, and its meaning goes into the description of GetOrderList and a short remark beside the early return there, where the case is actually decided.

From outside, nothing should change. TestOrderPanel adds these rows with AddItem<OrderItem>(list.Count, false), which relies on the type and not on how OnInitItem is arranged inside. The public overrides keep their signatures and the only new member is private. Take OT_Server with m_ServerOrderData null: today the method returns from inside the server branch, and afterwards GetOrderList gives null and the following check returns, so the row's label and mark are left alone in both. If the data object exists but its m_TestOrderList is null, both versions reach that same check with a null list.

A test should pin those equivalences rather than the shape of the code. For the list choice it should cover common, server and some other type, with the order data present and absent, and confirm that a row without a list keeps its earlier label. For the label it should cover a null name, an empty name and an ordinary one. For the selection it should confirm that the selected row raises exactly one click after its mark is set, that other rows raise none, and that a selected row without an ExUITab is still marked but sends nothing.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Fills one row of the test-order list view. OnInitItem reads the static
+/// Fills one row of the test-order list view. OnInitItem calls GetOrderList, which reads the static
 /// TestOrderPanel.m_OrderType to choose the common or server order list from TestOrderManager. It
 /// takes the entry at this row's index and shows its name, or the index when the name is empty.
 /// When the row is the selected one, it re-runs its click handler. Clicking selects the row and
@@ -33,29 +33,7 @@
 
 	public override void OnInitItem()
 	{
-		OrderType orderType = TestOrderPanel.m_OrderType;
-		System.Collections.Generic.List<TestOrder> list = null;
-		// For an order type other than common or server, list stays null and the empty check below
-		// returns without changing the row.
-		if (orderType != OrderType.OT_Common)
-		{
-			if (orderType == OrderType.OT_Server)
-			{
-				if (FenteDex.Singleton<TestOrderManager>.GetInstance().m_ServerOrderData == null)
-				{
-					return;
-				}
-				list = FenteDex.Singleton<TestOrderManager>.GetInstance().m_ServerOrderData.m_TestOrderList;
-			}
-		}
-		else
-		{
-			if (FenteDex.Singleton<TestOrderManager>.GetInstance().m_CommonOrderData == null)
-			{
-				return;
-			}
-			list = FenteDex.Singleton<TestOrderManager>.GetInstance().m_CommonOrderData.m_TestOrderList;
-		}
+		System.Collections.Generic.List<TestOrder> list = GetOrderList();
 		if (list == null || list.Count == 0)
 		{
 			return;
@@ -69,33 +47,17 @@
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(data.name))
+			if (m_IndexName != null)
 			{
-				if (m_IndexName != null)
-				{
-					m_IndexName.text = mIndex.ToString();
-				}
+				m_IndexName.text = string.IsNullOrEmpty(data.name) ? mIndex.ToString() : data.name;
 			}
-			else
-			{
-				if (m_IndexName != null)
-				{
-					m_IndexName.text = data.name;
-				}
-			}
+			bool isSelected = mIndex == mSelectIndex;
+			SetSelect(isSelected);
 			// Re-raising the click for the selected row sends its order to the panel each time the
 			// list is rebuilt, not only on a user tap.
-			if (mIndex == mSelectIndex)
+			if (isSelected && m_OrderTab != null)
 			{
-				SetSelect(true);
-				if (m_OrderTab != null)
-				{
-					OnClickOrderTab(m_OrderTab);
-				}
-			}
-			else
-			{
-				SetSelect(false);
+				OnClickOrderTab(m_OrderTab);
 			}
 		}
 	}
@@ -106,6 +68,26 @@
 		{
 			m_Select.gameObject.SetActive(state);
 		}
+	}
+
+	/// <summary>
+	/// Returns the order list for the current TestOrderPanel.m_OrderType, or null when its order data
+	/// is missing or the type is neither common nor server.
+	/// </summary>
+	private static System.Collections.Generic.List<TestOrder> GetOrderList()
+	{
+		OrderType orderType = TestOrderPanel.m_OrderType;
+		// Only the common and server types have a list.
+		if (orderType != OrderType.OT_Common && orderType != OrderType.OT_Server)
+		{
+			return null;
+		}
+		TestOrderManager manager = FenteDex.Singleton<TestOrderManager>.GetInstance();
+		if (orderType == OrderType.OT_Common)
+		{
+			return manager.m_CommonOrderData != null ? manager.m_CommonOrderData.m_TestOrderList : null;
+		}
+		return manager.m_ServerOrderData != null ? manager.m_ServerOrderData.m_TestOrderList : null;
 	}
 
 	private void OnClickOrderTab(ExUIWidget sender)
